When a logged exception wraps another one, the client debugger shows only the outermost message. For wrappers that say little more than "something failed", the real cause never appears there. The debugger line should also carry the messages of the inner exceptions, outermost first, set apart by an arrow as .NET does, and still end with the caller's text. A message whose wording is already in the line should not be repeated. This applies to both the normal and the file-only logging. Exceptions without an inner exception must read exactly as they do today.

Both four-argument logging methods end the same way. After handing the exception to ReportErrors, they check that GlobalCore.Program and ex are not null and then call ClientDebuggerMessage with ex.Message, a space and strMessage. Only the outermost exception contributes to that text. Nothing in either call looks at InnerException, so whatever a wrapper carries inside is dropped before it reaches the debugger window.

That matters because wrappers are often the least informative link. Take an exception "Load failed" whose inner exception says "Disk is full", logged with the text "Project". The present lines send "Load failed Project", and the person at the debugger has no hint that space is the trouble. With the inner messages included, the same call sends "Load failed ---> Disk is full Project". The report made through ReportErrors gets the whole exception object and probably already covers the chain, though that is worth checking; the debugger only receives a string, so the string has to hold the cause.

I want one private helper that builds this text, used by both methods. The two calls differ only in the name of their line argument, iLine against line, and build the same expression today. Writing the walk twice would invite them to drift apart. Passing ex.ToString() instead would be shorter, but it brings type names and stack traces into what is now a brief message, and it would alter the text for every exception, including those with nothing inside. Using GetBaseException would give only the innermost message and lose any useful link in between, so I walk the chain from the outside in.

The caller's text stays last, after a single space, because that is where it sits now. For an exception with no inner exception the loop body never runs, so "Load failed" with "Project" still gives "Load failed Project", and an empty text still leaves the trailing space it leaves today. Between messages I use the arrow that .NET itself prints between an exception and its inner one in ToString, which readers of stack traces already know.

Many wrappers copy the inner message into their own. An exception reading "Load failed: Disk is full" around "Disk is full" would otherwise say the same thing twice. The helper therefore skips an inner message that the collected wording already contains, compared ordinally, so that example stays "Load failed: Disk is full Project". A very short inner message could be skipped because it happens to occur inside a longer one, but its wording is then still in the line, so I accept that. Skipping one link does not stop the walk; deeper messages are still considered.

Message is virtual, so an exception class can return null from it. String concatenation tolerates that at present, while searching inside a null string would throw, and a logging helper must not fail on the exception it is meant to describe. I start from an empty string in that case, which gives the same result as the current concatenation, and I pass over null or empty inner messages so that no bare arrow appears. An AggregateException contributes the first of its inner exceptions, since that is what InnerException returns; listing all of them would need a branching walk and a much longer line, and I leave it out.

The null checks before the calls remain, so the helper only ever gets a real exception and needs no check of its own for that. Severity, property and line number are passed on as before, and no public signature changes. The header comment does have to change, because it says the debugger gets the exception message followed by the text, which will no longer be the whole story.

A test should capture what ClientDebuggerMessage receives, through both LogException and LogExceptionToFileOnly. It should pin down the plain case unchanged, one inner message, a chain of three in outside-in order, a repeated message left out while a deeper one still appears, and an inner exception with an empty message. The plain case matters most, since it guards the text that existing callers get today.

@@ -3,9 +3,10 @@
  * ReportErrors.ErrorReport, and the LogExceptionToFileOnly overloads call
  * ReportErrors.ErrorReportToLogFileOnly. The shorter overloads fill in an empty message, a null
  * property and a line of -1, then pass on to the four-argument form. After reporting, both
- * four-argument forms also send the exception message followed by the text to
- * GlobalCore.Program.ClientDebuggerMessage at Error level, but only when a program object exists
- * and the exception is not null.
+ * four-argument forms also send the exception message, the messages of its inner exceptions and
+ * then the text to GlobalCore.Program.ClientDebuggerMessage at Error level, but only when a
+ * program object exists and the exception is not null. An inner message is left out when the
+ * wording collected so far already contains it.
  */
 using System;
 using EvneNex;
@@ -19,6 +20,34 @@
     {
         private static DateTime _dtLast = DateTime.Now;
 
+        // Same arrow that Exception.ToString() puts between an exception and its inner one.
+        private const string InnerMessageSeparator = " ---> ";
+
+        // Builds the text for the client debugger: the exception message, the messages of the
+        // inner exceptions from the outside in, then a space and the caller's text. Without an
+        // inner exception this is just the exception message and the text.
+        private static string BuildDebuggerText(string strMessage, Exception ex)
+        {
+            // Message can be overridden to return null.
+            string strText = ex.Message ?? "";
+
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                string strInner = inner.Message;
+
+                if (string.IsNullOrEmpty(strInner))
+                    continue;
+
+                // Wrappers often repeat the message of the exception they wrap.
+                if (strText.IndexOf(strInner, StringComparison.Ordinal) >= 0)
+                    continue;
+
+                strText += InnerMessageSeparator + strInner;
+            }
+
+            return strText + " " + strMessage;
+        }
+
         public static void LogException(string strMessage, Exception ex, ITProperty prop, int iLine)
         {
             if (ex != null)
@@ -30,7 +59,7 @@
             // exception.
             ReportErrors.ErrorReport(strMessage, ex);
             if (GlobalCore.Program != null && ex != null)
-                GlobalCore.Program.ClientDebuggerMessage(ex.Message + " " + strMessage, prop, iLine, TalnoVikDebug.OutputLogLevel.Error);
+                GlobalCore.Program.ClientDebuggerMessage(BuildDebuggerText(strMessage, ex), prop, iLine, TalnoVikDebug.OutputLogLevel.Error);
         }
 
         public static void LogException(string strMessage, Exception ex)
@@ -57,7 +86,7 @@
         {
             ReportErrors.ErrorReportToLogFileOnly(strMessage, ex);
             if(GlobalCore.Program != null && ex != null)
-                GlobalCore.Program.ClientDebuggerMessage(ex.Message + " " + strMessage, prop, line, TalnoVikDebug.OutputLogLevel.Error);
+                GlobalCore.Program.ClientDebuggerMessage(BuildDebuggerText(strMessage, ex), prop, line, TalnoVikDebug.OutputLogLevel.Error);
         }
 
         public static void LogExceptionToFileOnly(Exception ex)
